An enemy's shield keeps the corrosion off, but it does nothing against the acid shot's impact hit, which always lands in full. Designers should be able to set, per projectile, how much of that hit a shielded enemy takes, so shields can matter more. Existing projectiles must keep dealing full impact damage until someone tunes them.

Today the contact code passes _impactDamage straight to DecreaseLife whenever the target's Life is above zero, and a shield plays no part in that amount. The header comment says the same: a shielded enemy gets the green effect instead of corrosion but still takes the impact damage. The only impact setting is _impactDamage itself, so lowering it to make shields worthwhile also weakens the shot against everyone else.

I want a serialized share between 0 and 1, applied only when a shield was found and only to the amount handed to DecreaseLife. Writing the reduced value back into _impactDamage would be wrong: the header says the shot returns to a pool, so a reduction from one shielded hit could carry over to the next target. Using a local value at the moment of contact avoids that. It also works on top of the attack scaling that updateStats applies, so the share means the same thing at any attack level. A share is easier to tune than a separate flat shield damage, which would need its own base value and scaling.

With _impactDamage at 2, a shielded enemy loses 2 now and is still dealt 2 with the default share of 1. With the share at 0.5 it is dealt 1, while an unshielded enemy is dealt 2. If attack has raised the impact to 3, the shielded amount at 0.5 is 1.5. At a share of 0, DecreaseLife is still called with 0; that is probably harmless, but whether it triggers any hit feedback has to be checked.

Prefabs saved without the new value should pick up the initializer of 1, so they behave as before. CorrodeEnemy_CS keeps a field of this projectile type, and nothing it could rely on changes name or signature. The header comment needs to mention the reduction. A test should pin full damage at the default, the reduced amount for a shielded target, full damage for an unshielded target hit afterwards by the same instance, and no damage call for a target at zero life.

@@ -1,7 +1,8 @@
 /*
  * Acid shot that, on its first enemy contact, deals an impact hit, attaches a lingering corrosion
  * effect to the target and then returns itself to the pool. Shielded enemies get a green collision
- * effect instead of corrosion, but they still take the impact damage. Impact damage scales with
+ * effect instead of corrosion, but they still take the impact damage, or only a share of it when
+ * _shieldImpactFactor is set below 1. Impact damage scales with
  * the player's attack through updateStats. The first time updateStats runs, it keeps the
  * serialized value as the base, so repeated refreshes don't compound.
  */
@@ -11,6 +12,10 @@
 {
     [SerializeField] private float _duration;
     [SerializeField] private float _impactDamage = 2;
+    // Applied on contact, on top of the attack scaling, so _impactDamage itself is never reduced.
+    [Tooltip("Share of the impact damage a shielded enemy takes: 1 is the full hit, 0 is none.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _shieldImpactFactor = 1f;
     [SerializeField] private LayerMask _mask;
     private float _baseImpactDamage;
     private float _elapsedTime;
@@ -43,7 +48,16 @@
             {
                 // Enemies already at zero life take no further impact damage.
                 if(destructible.Life > 0f)
-                    destructible.DecreaseLife(_impactDamage, _playerIdx);
+                {
+                    float impact = _impactDamage;
+
+                    // A shield lets only its share of the hit through.
+                    if (shield != null)
+                    {
+                        impact *= _shieldImpactFactor;
+                    }
+                    destructible.DecreaseLife(impact, _playerIdx);
+                }
             }
             // The shot is spent on any enemy hit, shielded or not.
             DestroyProjectile();
